When a station won't play, only a dozen or so BASS failures are put into words. Every other code comes out as a bare "BASS error 46", even when the cause is something the user could act on: another program holding the sound device, a station that refuses access, a device that was unplugged, or a page that is really a video. Those should be explained in plain words like the rest. Failures the user can't act on should keep their number, with a short meaning beside it for anyone reading a report. Wording that exists today, and the plain number for unrecognised codes, should stay.

Why turns a BASS error code into a clause the user reads when a station fails. It has words for the common causes: a stream that can't be opened, a timeout, no internet, an unknown format, a missing codec, an unsupported protocol, missing https, no device, a failed start and lack of memory. Everything else falls to the last arm, which gives only the number. The comment above it admits as much: other codes are given by number.

That last arm catches more than oddities. BASS has codes of its own for a device another program holds exclusively, for access denied, for a file with no audio in it, for a file that can't be streamed and for a device that has to be initialised again. These are ordinary events in a radio player, and each has a cause the user can recognise. A bare number hides it and sends the user to the BASS documentation.

The player passes whatever ErrorGetCode returns to Why after a failed Init (unless the code is 14), a failed StreamCreateUrl and a failed ChannelPlay, and uses the result as the reason. So the gap sits here and not in the callers: if Why knows more codes, all three paths improve without any of them changing. The signature stays one int in and one string out.

Take a concrete case. Another program has taken the sound device for itself and Init fails with 46. Under the present switch no arm matches, so the user reads "BASS error 46". With an arm for ErrorBusy the same code gives "another program has the sound device to itself", which tells them to close that program. Likewise 49 goes from "BASS error 49" to a sentence saying the station refused access and may need a login.

The remaining codes are a different matter. An invalid handle or the wrong kind of channel points to a mistake in the program, and no advice to the user would be honest. But the number alone is poor help in a report too. I keep the number in front, where it can be searched for, and put a short meaning in brackets after it, so 38 becomes "BASS error 38 (wrong kind of channel)". A code nobody has described, say 60, still gives exactly "BASS error 60".

I keep these terse meanings in a separate private switch instead of adding them as arms in Why. The two lists have different readers: one speaks to a listener, the other to whoever studies a report. Mixing them would mean repeating the "BASS error" prefix and the number in every terse arm, and it would blur which messages are meant as advice. A nullable result from the second switch lets the fallback arm decide between the two forms in one place.

Two values need special care. BASS uses -1 for a problem it can't classify, and 0 means that no error is recorded. Today they read as "BASS error -1" and "BASS error 0", and the second looks like a success reported as a failure. Both now say that the sound system gave no reason, which is the whole truth in either case. A 0 can turn up if another BASS call on the same thread succeeds between the failure and the question, so I also put a comment on ErrorGetCode saying that it should be asked at once and on the same thread.

Some codes can come from more than one call, and Why isn't told which one failed. The wording therefore has to hold whichever it was. ErrorFormat may come from opening the device or from a stream with an unusual sample format, so the text speaks of the sound device not taking this sound format, and it does not blame the station. ErrorIllParam most likely means a malformed address, since that is the only parameter the user supplies, but the text says "may be mistyped" so as not to claim more than is known.

ErrorReinit and ErrorBufferLost share one sentence, because to the user they are the same event: the device went away or changed underneath the player. I considered adding a suggestion to try again, but whether a second attempt helps depends on the player initialising BASS afresh, which would still have to be checked. So the message states the cause and promises nothing.

The new codes become named constants next to the existing ones, as the switch already matches on names and not on raw numbers. I put them in two groups, matching the two kinds of message. None of the present constants changes its name or value, so ErrorAlready is still 14, and it gets a terse meaning in case it ever reaches Why from some other call than Init. Each value must appear once only across the arms of a switch, since the compiler rejects an arm that an earlier one already covers.

The style of the sentences matters, because they are reasons that are probably set into a longer message. The present ones are clauses with no capital at the start and no full stop at the end, often with a likely cause in brackets. The new ones follow that, and the comment on Why now says so, along with how the undescribed codes come out. The old comment would otherwise be false, since "by number" is no longer all that the other codes get.

A test can call Why directly, without the native library, since it only maps numbers to strings. It should pin one code from each kind: 40 still gives "the station didn't answer in time", 46 gives the sentence about another program, 38 gives its number with the meaning in brackets, -1 and 0 give the same text, and 60 gives the bare number. Checking that no text starts with a capital, apart from those starting with "BASS error" or "MC", would guard the style as well.

@@ -13,6 +13,17 @@
     public const int ErrorAlready = 14, ErrorFileOpen = 2, ErrorDriver = 3, ErrorSsl = 10,
                      ErrorDevice = 23, ErrorNoNet = 32, ErrorTimeout = 40, ErrorFileForm = 41,
                      ErrorCodec = 44, ErrorProtocol = 48, ErrorInit = 8, ErrorMem = 1;
+    // Rarer failures that a user can still make sense of. ErrorUnknown is BASS's own code for a
+    // problem it can't classify; ErrorNone means that no error is recorded.
+    public const int ErrorUnknown = -1, ErrorNone = 0, ErrorBufferLost = 4, ErrorFormat = 6,
+                     ErrorStart = 9, ErrorReinit = 11, ErrorNotAudio = 17, ErrorIllParam = 20,
+                     ErrorEnded = 45, ErrorBusy = 46, ErrorUnstreamable = 47, ErrorDenied = 49;
+    // Failures that point to a mistake in the program rather than to anything a user did.
+    public const int ErrorHandle = 5, ErrorPosition = 7, ErrorNoChannel = 18, ErrorIllType = 19,
+                     ErrorNo3D = 21, ErrorNoPlay = 24, ErrorFreq = 25, ErrorNotFile = 27,
+                     ErrorNoHardware = 29, ErrorEmpty = 31, ErrorCreate = 33, ErrorNoEffect = 34,
+                     ErrorNotAvail = 37, ErrorDecode = 38, ErrorDirectX = 39, ErrorSpeaker = 42,
+                     ErrorVersion = 43;
     public const int ConfigNetTimeout = 11, ConfigNetAgent = 16, ConfigNetPlaylist = 21,
                      ConfigNetReadTimeout = 37;
     public const int StreamAutoFree = 0x40000, StreamBlock = 0x100000, StreamStatus = 0x800000;
@@ -65,23 +76,65 @@
         return list;
     }
 
-    // Why a stream didn't open, in words a user can act on; other codes are given by number.
+    /// <summary>Why a stream didn't open or play, in words a user can act on. Each reason is a
+    /// clause, with no capital at the start and no full stop, so that it can follow other words.
+    /// Codes a user can do nothing about are given by number with a short meaning, and codes
+    /// not known here by number alone.</summary>
     public static string Why(int code) => code switch
     {
         ErrorFileOpen  => "the stream couldn't be opened (the station may be off the air, or the address is wrong)",
+        ErrorDenied    => "the station refused access (it may need a login, or not be open to everyone)",
+        ErrorIllParam  => "the request wasn't a valid one (the address may be mistyped)",
+        ErrorEnded     => "the stream has already ended",
         ErrorTimeout   => "the station didn't answer in time",
         ErrorNoNet     => "no connection to the internet could be made",
         ErrorFileForm  => "it isn't a stream MC can play (an unknown format, or a web page)",
+        ErrorNotAudio  => "there's no sound in it that MC can play (it may be a video)",
+        ErrorUnstreamable => "it's a file that can't be played while it downloads",
         ErrorCodec     => "its format can't be played on this computer (AAC streams play on Windows and macOS only)",
         ErrorProtocol  => "only http and https streams can be played",
         ErrorSsl       => "https isn't available on this computer",
         ErrorDriver or ErrorDevice => "there's no sound device to play it on",
+        ErrorBusy      => "another program has the sound device to itself",
+        // Either the device or the stream can be the odd one here, so neither is blamed.
+        ErrorFormat    => "the sound device doesn't take this sound format",
+        ErrorReinit or ErrorBufferLost => "the sound device was changed or disconnected",
+        ErrorStart     => "the sound output is stopped",
         ErrorInit      => "the sound system didn't start",
         ErrorMem       => "not enough memory",
-        _              => $"BASS error {code}",
+        ErrorUnknown or ErrorNone => "the sound system gave no reason",
+        _              => Meaning(code) is string known ? $"BASS error {code} ({known})"
+                                                        : $"BASS error {code}",
+    };
+
+    // A few words for the codes that say nothing to a user but help whoever reads a report;
+    // null when the code isn't known.
+    static string? Meaning(int code) => code switch
+    {
+        ErrorHandle     => "invalid handle",
+        ErrorPosition   => "invalid position",
+        ErrorAlready    => "already done",
+        ErrorNoChannel  => "no free channel",
+        ErrorIllType    => "invalid type",
+        ErrorNo3D       => "no 3D support",
+        ErrorNoPlay     => "not playing",
+        ErrorFreq       => "invalid sample rate",
+        ErrorNotFile    => "not a file stream",
+        ErrorNoHardware => "no hardware voices",
+        ErrorEmpty      => "no sound data",
+        ErrorCreate     => "file couldn't be created",
+        ErrorNoEffect   => "effects not available",
+        ErrorNotAvail   => "not available",
+        ErrorDecode     => "wrong kind of channel",
+        ErrorDirectX    => "DirectX missing or too old",
+        ErrorSpeaker    => "invalid speaker",
+        ErrorVersion    => "wrong BASS version",
+        _               => null,
     };
 
     [DllImport(Lib, EntryPoint = "BASS_GetVersion")] public static extern int GetVersion();
+    // BASS keeps one code per thread, and the next call on that thread replaces it. Ask right after
+    // the call that failed and on the same thread, or the answer may be ErrorNone.
     [DllImport(Lib, EntryPoint = "BASS_ErrorGetCode")] public static extern int ErrorGetCode();
     [DllImport(Lib, EntryPoint = "BASS_Init")] public static extern bool Init(int device, int freq, int flags, nint win,
                                                     nint guid);
